The hang-up reward icon's refresh routine spells out the same steps twice, once for the small stage and once for the medium one, and repeats the elapsed-time lookup three times, the last with a result nobody uses. Make each stage rule exist in one place, so a correction cannot reach one stage and miss the other. Icons, thresholds and waiting times must stay as they are.

AutoRefresh walks through the icon stages by hand. For the small stage it compares the elapsed hours with myMediumHours, sets the sprite, works out the remaining seconds, waits, and reads the clock again. For the medium stage it does exactly the same with myMediumSprite and myLargeHours. Only the sprite and the threshold differ, yet the long CalcTimeElapsed expression and its conversion to hours appear three times. The third reading, after the wait for the large stage, feeds nothing: the large sprite is set next whatever the values are.

The shared part is a question and an action: is this stage still running, and if so, show its sprite and say how long is left. I put that in one private method, TryShowStage, which returns a bool and hands the wait back through an out parameter. The waiting itself stays in AutoRefresh. A nested coroutine per stage would look shorter, but then a stage that is already over would still go through a yield, and I would have to check whether that can delay the right sprite by a frame. With a plain method, a finished stage is passed over within the same step, as it is now. Parallel arrays of sprites and thresholds in a loop would also work, but for two stages two explicit calls read more easily, and each threshold is still read only when its stage comes up.

Take the values from the existing comment, medium at 2 and large at 8. With 3 hours elapsed, the present code skips the first block, sets the medium sprite and waits 5 hours before the large one. In the new form the first call finds 3 is not below 2 and returns false, the second sets the medium sprite and returns a wait of 5 hours, and the large sprite follows. With 1 hour elapsed, both forms show the small sprite for 1 hour, read the clock again, and compare the fresh value with 8.

The boundaries need care. The present test is a strict less-than, so exactly 2 hours already counts as past the small stage; the early return therefore uses greater-or-equal. If medium is set above large, say 8 and 2 with 3 hours elapsed, the small sprite stays for 5 hours and the medium one is then skipped, in both forms. One small difference is that when the small stage is already over, the clock is read again for the medium check instead of reusing the first value. Both readings happen in the same step, so this should not matter.

The comment at the top says the elapsed time is read again after each wait, which stops being true for the last wait, so it has to be reworded. A test should pin the sprite and the wait at 1, 2, 3 and 8 hours, plus the case where medium exceeds large.

@@ -1,8 +1,8 @@
 /*
  * A button that opens the hang-up reward panel, with an icon that grows from small to medium to
- * large as hang-up time passes. AutoRefresh reads the time elapsed since the hang-up start, sets
- * the sprite for the current stage and waits until the next threshold, reading the elapsed time
- * again after each wait. It restarts on enable and after each reward collection.
+ * large as hang-up time passes. AutoRefresh takes the small and medium stages in order, reading
+ * the time elapsed since the hang-up start for each, and shows a stage that is not over until its
+ * threshold. The large sprite comes last. It restarts on enable and after each reward collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,31 +67,36 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Shows the sprite if the hang-up time is still below endHours. waitSeconds is then the time
+    /// left until endHours, otherwise 0.
+    /// </summary>
+    private bool TryShowStage(Sprite stageSprite, float endHours, out float waitSeconds)
+    {
+        // Elapsed time is read from the clock on every call rather than assumed, so the
+        // comparison after a wait uses the real time.
+        float elapsedSeconds = TimeManager.Instance.CalcTimeElapsed(MeManager.MainPlayer.HangUpData.HangUpStartTime);
+        if(Formula.SecondToHour(elapsedSeconds) >= endHours)
+        {
+            waitSeconds = 0;
+            return false;
+        }
+
+        myIcon.sprite = stageSprite;
+        waitSeconds = Formula.HourToSecond(endHours) - elapsedSeconds;
+        return true;
+    }
+
     IEnumerator AutoRefresh()
     {
-        float elapsedSeconds = TimeManager.Instance.CalcTimeElapsed(MeManager.MainPlayer.HangUpData.HangUpStartTime);
-        float elapsedHours = Formula.SecondToHour(elapsedSeconds);
-        // With medium at 2 and large at 8, an elapsed time of 3 hours skips this block, sets the
-        // medium sprite, waits 5 hours and then sets the large sprite.
-        if(elapsedHours < myMediumHours)
-        {
-            myIcon.sprite = mySmallSprite;
-            float waitSeconds = Formula.HourToSecond(myMediumHours) - elapsedSeconds;
+        float waitSeconds;
+        // With medium at 2 and large at 8, an elapsed time of 3 hours skips the small stage, sets
+        // the medium sprite, waits 5 hours and then sets the large sprite.
+        if(TryShowStage(mySmallSprite, myMediumHours, out waitSeconds))
             yield return new WaitForSeconds(waitSeconds);
-            // Elapsed time is read again from the clock rather than assumed, so the next
-            // comparison uses the real time after the wait.
-            elapsedSeconds = TimeManager.Instance.CalcTimeElapsed(MeManager.MainPlayer.HangUpData.HangUpStartTime);
-            elapsedHours = Formula.SecondToHour(elapsedSeconds);
-        }
 
-        if(elapsedHours < myLargeHours)
-        {
-            myIcon.sprite = myMediumSprite;
-            float waitSeconds = Formula.HourToSecond(myLargeHours) - elapsedSeconds;
+        if(TryShowStage(myMediumSprite, myLargeHours, out waitSeconds))
             yield return new WaitForSeconds(waitSeconds);
-            elapsedSeconds = TimeManager.Instance.CalcTimeElapsed(MeManager.MainPlayer.HangUpData.HangUpStartTime);
-            elapsedHours = Formula.SecondToHour(elapsedSeconds);
-        }
 
         myIcon.sprite = myLargeSprite;
     }
